Browsing to a locked bus in the main menu stores it as the chosen bus. If the player leaves the menu while looking at a bus they have not bought, the stored choice names a bus they do not own, and whatever reads that choice next gets a locked bus. On the next visit the menu also drops back to the first bus instead of the last one the player owned and picked. The stored bus choice should only ever name an owned bus, and buying a bus should make it the chosen one.

The menu keeps the selected bus in the "Bus" preference. PrevBus and NextBus clamp currentBus, refresh the arrows and the bus view, and then always write currentBus to that preference. The comment above PrevBus says this on purpose: the choice is saved even for a locked bus. UpdateBus shows locked buses with the default body and the locked panel, so looking at a bus is fine. Storing it as the choice is the problem.

Start is the only place that protects against this. It reads "Bus", and if MemoryManager says that bus is not unlocked, it sets currentBus to 0 for the session. It never writes that 0 back. So the stored value keeps naming the locked bus. The menu only covers its own view. Anything outside the menu that reads "Bus" probably trusts it as the bus to drive, and it gets one the player never paid for.

Here is an example. The player owns bus 2, selects it, then presses next to look at locked bus 3. Today "Bus" becomes 3. If they leave the menu now, the stored choice is the locked bus 3. When they come back, Start sees 3 is locked and shows bus 0, not the bus 2 they had picked. With the fix, pressing next still shows bus 3 with its locked panel, but "Bus" stays 2. Leaving the menu keeps bus 2, and the next Start opens on bus 2.

The fix is to keep browsing and choosing apart. PrevBus and NextBus still move currentBus and update the view for every bus. They only write "Bus" when MemoryManager.Instance.IsUnlocked(currentBus) is true, which is the same ownership check Start and UpdateBus already use. I could instead save every bus and add more fallbacks where the value is read. But the reader outside the menu would then need its own check. Keeping the stored value always valid at the places that write it is simpler and covers every reader.

Buying is the second place that has to change. Since a locked bus is no longer saved while it is shown, a successful BuyBus has to store currentBus as the choice. Otherwise the player buys bus 3, leaves, and still drives bus 2. BuyBus already resets "BusBody" to 0 there. I add the "Bus" write next to it and rewrite the comment, which today says only the saved body needs resetting. The short-of-coins branch does not change. It still opens the offer, and nothing is saved.

Start keeps its check, because a stored value can still name a locked bus, for example after the ownership data changes. When it falls back to 0, it now also writes 0 to "Bus". Then the stored choice and the shown bus agree, and the bad value does not survive until the player presses an arrow. Its comment changes to match, since it no longer says the arrows save locked buses. The BusBody reset that follows in Start depends only on currentBus, so it behaves as before.

Some edge cases. Pressing prev at bus 0 or next at the last bus clamps to the same bus. If that bus is owned, the same value is written again. If it is locked, nothing is written. UpdateArrow still stores the "BusV1.1.1" marker when the last bus is reached, whether or not that bus is owned, because that marker is about seeing the bus and not choosing it. The test that expects currentBus to be 0 after Start with a locked saved bus still holds, since the fallback value does not change. Only the preference now follows it.

A test should check several things. After NextBus onto a locked bus, "Bus" still holds the previous owned bus. After NextBus onto an owned bus, "Bus" equals currentBus. After a BuyBus with enough coins, "Bus" equals the bought bus. After Start with a locked saved bus, "Bus" reads 0. A test that BuyBus with too few coins leaves "Bus" alone would also help.

@@ -103,11 +103,13 @@
     void Start()
     {
         currentBus = PlayerPrefs.GetInt("Bus");
-        // NextBus and PrevBus save locked buses too, so a saved bus that is not unlocked falls
-        // back to bus 0 for this session.
+        // NextBus and PrevBus only save unlocked buses, but the stored value is still checked:
+        // a saved bus that is not unlocked falls back to bus 0, and the fallback is stored so the
+        // saved choice never names a bus the player does not own.
         if (!MemoryManager.Instance.IsUnlocked(currentBus))
         {
             currentBus = 0;
+            PlayerPrefs.SetInt("Bus", currentBus);
         }
 
         // If this bus lacks the SHD body, the saved body is reset to 0 so the menu does not open
@@ -183,12 +185,15 @@
     /// </summary>
     public void PrevBus()
     {
-        // Clamping means a press at either end leaves the bus as it is. The choice is saved even
-        // for a locked bus.
+        // Clamping means a press at either end leaves the bus as it is. A locked bus is only
+        // shown; the saved choice stays on the last unlocked bus until this one is bought.
         currentBus = Mathf.Clamp(currentBus - 1, 0, busMaterial.Length - 1);
         UpdateArrow();
         UpdateBus();
-        PlayerPrefs.SetInt("Bus",currentBus);
+        if (MemoryManager.Instance.IsUnlocked(currentBus))
+        {
+            PlayerPrefs.SetInt("Bus", currentBus);
+        }
     }
 
     /// <summary>
@@ -199,7 +204,11 @@
         currentBus = Mathf.Clamp(currentBus + 1, 0, busMaterial.Length - 1);
         UpdateArrow();
         UpdateBus();
-        PlayerPrefs.SetInt("Bus", currentBus);
+        // Same rule as PrevBus: only an unlocked bus becomes the saved choice.
+        if (MemoryManager.Instance.IsUnlocked(currentBus))
+        {
+            PlayerPrefs.SetInt("Bus", currentBus);
+        }
     }
 
     /// <summary>
@@ -517,10 +526,12 @@
             UseCoin(10000);
             AndroidBackButtonHandler.ActionButton = quitBtn;
             // The locked view already showed body 0 with the SHD button hidden. So the button
-            // comes back labelled SHD, and only the saved body needs resetting.
+            // comes back labelled SHD and the saved body is reset. The bus was not saved while it
+            // was locked, so it becomes the saved choice now that it is owned.
             shdButton.SetActive(true);
             shdLabel.text = "SHD";
             PlayerPrefs.SetInt("BusBody", 0);
+            PlayerPrefs.SetInt("Bus", currentBus);
         }
         else
         {
